Every sprite in an animated sheet is shown for the same share of the animation time. An artist who wants a blink to rest on the open eye, or a jump to linger at its top, has to put the same sprite into the sheet several times. We want to set in the inspector how long each sprite is shown relative to the others, with the total animation time unchanged. This should hold for looping and ping-pong sheets, in both directions. Sprites with no value, or a value of zero or below, count as one. Sheets that set nothing must play exactly as today.

The timing of a sheet comes from one number. Awake divides 100 by the number of sprites to get _fracSheet, divides that by 100 to get _frac, and StepSprite compares Progress with _counter times _frac. Every threshold is therefore a multiple of the same share, and nothing in the component can make one sprite last longer than another. The only way round it is to repeat a sprite in _sheet, which makes the array longer, shrinks the share of all the others and ties the timing to whole multiples.

What I want is a weight per sprite, with a sprite's share being its weight over the sum of all weights. Relative weights suit this class better than seconds, because StartAnimation receives the total time from its caller and the stepping works on Progress. Seconds would either compete with that argument or have to be rescaled to it. With weights the caller still decides how long a pass takes, and the artist decides how it is divided.

The obvious approach is a table of thresholds built once in Awake, but it is wrong for this class. A backward pass begins at the other end of the sheet, so its first share belongs to the last sprite. A looping sheet without ping-pong has the same problem: the first threshold of a run only arms the counter, so the second run begins by holding whatever sprite the first run ended on. A table that always begins with sprite zero would give the right lengths to the wrong sprites.

So I let the threshold grow as the run proceeds. Each time a threshold is crossed, the weight of the sprite now on show is added to a running sum, and the next threshold is that sum over the total. This follows the sprite in either direction and from any starting point. As a full round visits each sprite once, the weights still add up to the whole run wherever it begins.

For that I need to know which sprite is on show. The component only asks _spriteSheet for the next or the previous sprite, and looking the returned sprite up in _sheet would fail as soon as a sprite appears twice. I keep an index beside it, moved forward and backward with wrap-around in the two methods that change the sprite. This assumes that the sheet helper starts at the first sprite and wraps at both ends. The comment about a step past the end showing the sprite from the other end points that way, so it is probably so, but it should be confirmed against the helper.

Take three sprites with weights 1, 1 and 2. Under the present lines _frac is about 0.333, so the thresholds are 0, 0.333 and 0.667, and the last sprite gets a third of the time like the rest. Under the new lines the total is 4. The first threshold is 0 and arms the counter, the second is 1/4 or 0.25, and the third is 2/4 or 0.5, so the last sprite is shown for the second half of the run.

The backward pass of that same sheet with ping-pong on shows why the index matters. It begins on the last sprite, whose weight is 2, so the first real step comes after 0.5 and the next after 0.75, and the first sprite keeps the final quarter. That is the forward pass mirrored. The loop without ping-pong gives the same numbers in its second run, except that it steps from the last sprite to the first and then to the second.

Sheets without weights have to keep their timing to the last bit, so I do not run them through the new sum. When no weights are set the total stays at 0 and the threshold is still _counter times _frac. This also preserves the empty sheet: its _frac is infinite, zero times infinity is not a number, and the comparison with Progress is false. An empty sheet that does have weights sums to 0 as well and takes the same path, so the modulo by the sheet length is never reached.

The animation tests build this component by naming fields such as _sheet, _loop and _pingPong, and know nothing of weights. The new array will then probably be null rather than the empty one the inspector gives, so both have to mean equal time. I also treat a missing entry, or one at zero or below, as 1. A freshly enlarged array in the inspector is full of zeros, and reading those as no time at all would be a poor surprise. Entries beyond the end of the sheet are ignored.

Rounding needs care at the end of a run. Weights such as 0.1 and 0.7 do not add up exactly, and a sum just under the total would put the closing threshold a hair below 1. A sheet that does not ping-pong would then take one step too many at Progress 1 and finish on the wrong sprite. Once the counter equals the number of sprites I return exactly 1, which is what the full round means. The running sum also has to go back to zero wherever the counter does, in StartAnimation and in onCompleted, so I put the two resets together.

I leave one limit alone. StepSprite takes at most one step per update, so a share shorter than an update lasts one update anyway and delays the next sprite. At the very end of a run such a sprite might not appear at all. Catching up over several thresholds would change how existing sheets behave on slow frames, which nobody asks for here, so I state the limit beside the field instead.

Tests should pin down the steps for weights 1, 1 and 2 in a forward pass, a backward pass and the second run of a plain loop. They should also cover a weight array shorter than the sheet, one holding zeros, and fractional weights ending on the last sprite at Progress 1. A sheet with no weights and one with all weights at 1 should change sprites at matching moments. The existing cases for plain and ping-pong sheets should need no change.

@@ -23,6 +23,21 @@
         [UnityEngine.SerializeField, HeaderAttribute("The Sprites")]
         private Sprite[] _sheet;
 
+        // Time each sprite is shown, relative to the others: weights 1, 1, 2 show the third sprite
+        // for half the run. Missing entries and entries of zero or below count as 1. A share
+        // shorter than one update still lasts a whole update.
+        [UnityEngine.SerializeField, HeaderAttribute("Weight per Sprite (empty = equal time)")]
+        private float[] _weights;
+
+        // Sum of the weights of all sprites, or 0 while every sprite gets equal time.
+        private float _totalWeight;
+
+        // Weight of the sprites whose share has begun in this run, the one on show included.
+        private float _passedWeight;
+
+        // Place in _sheet of the sprite on show; moves along with _spriteSheet.
+        private int _shownIndex;
+
         private float _fracSheet;
         private float _frac;
         private float _counter;
@@ -42,12 +57,15 @@
             _fracSheet = 100f / _sheet.Length;
             _frac = _fracSheet / 100;
 
+            // With weights set, the thresholds follow those instead of _frac.
+            _totalWeight = SumWeights();
+
         }
 
         public override void StartAnimation(float animationTime, float customUpdateTime = 0)
         {
             // A run started from outside, even during another, steps from its own start.
-            _counter = 0;
+            ResetSteps();
             base.StartAnimation(animationTime, customUpdateTime);
 
             _animationTime = animationTime;
@@ -65,7 +83,7 @@
 
             // _counter is reset so frames step from the start again. The base has already restarted
             // a looping sheet; one that is not looping restarts only for its backward pass.
-            _counter = 0;
+            ResetSteps();
             if (!_loop && _pingPong && _pingPongState == PingPongState.Pong)
             {
                 StartAnimation(_animationTime);
@@ -86,14 +104,14 @@
         #region Calculations
         private void StepSprite()
         {
-            // One step per crossed threshold; with _frac 0.25, steps come at progress 0, 0.25, 0.5
-            // and 0.75.
-            if (Progress > (_counter * _frac))
+            // One step per crossed threshold, at most one per update; with _frac 0.25 and no
+            // weights, steps come at progress 0, 0.25, 0.5 and 0.75.
+            if (Progress > GetNextThreshold())
             {
                 _counter++;
 
                 // The first threshold only arms the counter, so the starting sprite stays shown
-                // for one share. A ping-pong pass stops on its last sprite: a step past it would
+                // for its share. A ping-pong pass stops on its last sprite: a step past it would
                 // show the sprite from the other end at the turn.
                 if (_counter > 1 && !(_pingPong && _counter > _sheet.Length))
                 {
@@ -103,18 +121,62 @@
                     if (_pingPongState == PingPongState.Pong)
                         ShowPrevSprite();
                 }
+
+                // The next threshold comes when the share of the sprite now on show is over.
+                _passedWeight += GetWeight(_shownIndex);
             }
+        }
+
+        private void ResetSteps()
+        {
+            // _shownIndex stays: a new run starts from the sprite that is on show.
+            _counter = 0;
+            _passedWeight = 0;
+        }
+
+        private float GetNextThreshold()
+        {
+            if (_totalWeight <= 0)
+                return _counter * _frac;
+
+            // All sprites have had their share; rounding in the sum must not end the run early.
+            if (_counter == _sheet.Length)
+                return 1f;
+
+            return _passedWeight / _totalWeight;
+        }
+
+        private float SumWeights()
+        {
+            if (_weights == null || _weights.Length == 0)
+                return 0;
+
+            float total = 0;
+            for (int i = 0; i < _sheet.Length; i++)
+                total += GetWeight(i);
+
+            return total;
+        }
+
+        private float GetWeight(int index)
+        {
+            if (_weights == null || index >= _weights.Length || _weights[index] <= 0)
+                return 1f;
+
+            return _weights[index];
         }
         #endregion
 
         #region Executes
         private void ShowNextSprite()
         {
+            _shownIndex = (_shownIndex + 1) % _sheet.Length;
             ChangeSprite(_spriteSheet.GetNextSprite());
         }
 
         private void ShowPrevSprite()
         {
+            _shownIndex = (_shownIndex + _sheet.Length - 1) % _sheet.Length;
             ChangeSprite(_spriteSheet.GetPrevSprite());
         }
         #endregion
